An object set to pulse on success keeps pulsing after a fail is signalled, and the reverse holds for one set to pulse on fail. When outcomes alternate, as in a retry, the old feedback stays on screen beside the new and the player sees both. We want a per-object inspector option, off by default, that makes the opposite outcome end the pulse and put the object back at its recorded size. If the pulse is still waiting out its delay, it should not start at all. Objects without the option must behave as they do now.

StartSuccessAction sets bActionStart only when bSuccessAction is true, and StartFailAction only when it is false. When the outcome does not match, neither method does anything beyond restarting TimeCheck. ActionPlay starts an iTween scale tween with looptype pingPong, which has no end of its own, and restarting the coroutine does not touch that tween. So an object that has begun to pulse for one outcome goes on pulsing through the other.

Take an object with bSuccessAction true, a recorded OrgScale of (2, 2, 2) and a scaleRate of 1.5. A success makes it loop between (2, 2, 2) and (3, 3, 3). A fail then leaves bActionStart as it is, restarts the coroutine, and the object keeps swinging between those sizes. With the new option on, the same fail requests a stop, and about a frame later the tween is gone and the scale is (2, 2, 2) again. With the option off, the extra branch is not taken and the loop continues exactly as today.

The delay has the same gap in another form. Suppose delayTime is 2 and a fail arrives one second after the success. The flag is still true at that point, so the restarted coroutine waits a full two seconds again and then plays success feedback for what is now a failure. That is why the opposite outcome has to clear bActionStart as well as request the stop. Clearing it also drops a pending start that came through some other trigger, which I think is right, because the latest outcome should win.

I want this as a serialized bool, not as the new default, because existing scenes may rely on a pulse that outlives the opposite result. bStopOnOpposite is false unless someone ticks it. A finite number of pulses is another way to end the motion, but it answers a different question: the object would still pulse into the next outcome if that came early, and would stop early if it came late. The success and fail pair already carries the signal I need.

The stop goes through TimeCheck and not straight into the two trigger methods. iTween.Stop removes its component with a normal Unity destroy, which is deferred, so a tween stopped before its own Update in a frame can probably still write one more scale over the restored value. Both trigger methods restart the coroutine anyway, so it can wait one frame, resume after the Update calls, and then stop the tween and write OrgScale. If another trigger restarts the coroutine during that frame, bActionStop is still true and the request is not lost.

Order inside the loop matters too. The stop is handled ahead of the start, so a fail followed at once by a success first restores the recorded size, then waits delayTime and plays. The new pulse therefore starts from (2, 2, 2) and not from some size partway through the old one, which would otherwise become one end of its loop.

The stop must act on the object that is really pulsing. obj_Move is the object ActionPlay uses at the moment it runs, and it can be reassigned later, so I remember the played object in obj_Playing. It also tells me whether there is anything to stop: a fail that arrives before any success finds it empty and leaves the scale alone, even if something else has resized the object. Stopping by the "scale" type leaves move or rotate tweens on the same object running, though any other scale tween there ends as well.

A play mode test should pin down a few things: success then fail with the option on ends at OrgScale and stays there over several frames; fail during the delay never starts a pulse; fail with no earlier success does not change the scale; and success then fail with the option off keeps looping. The mirrored case with bSuccessAction false deserves the same checks, since each method has its own branch.

@@ -4,7 +4,9 @@
  * object if none is assigned, and stores its starting local scale. Each trigger method may set a
  * pending flag, then restarts the TimeCheck coroutine. TimeCheck waits delayTime, plays the tween
  * once and clears the flag. StartSuccessAction and StartFailAction only set the flag when
- * bSuccessAction matches them, but both restart the coroutine either way.
+ * bSuccessAction matches them, but both restart the coroutine either way. With bStopOnOpposite
+ * on, the one that does not match cancels a waiting play, ends a running loop and puts the object
+ * back at its recorded size.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,18 @@
 
     public float delayTime;
 
+    /// <summary>
+    /// When on, the outcome that does not match bSuccessAction ends the scaling. When off, that
+    /// outcome leaves a running loop alone.
+    /// </summary>
+    public bool bStopOnOpposite;
+
     private bool bActionStart;
+
+    private bool bActionStop;
+
+    // The object ActionPlay last started on. SetObject may change obj_Move while it still scales.
+    private GameObject obj_Playing;
 
     public float movingTime;
 
@@ -71,6 +84,15 @@
         // that arrives during the delay does not queue a second play.
         while (true)
         {
+            // A stop is handled before a start, so a new play begins from the recorded size.
+            if (this.bActionStop)
+            {
+                // Resumes after this frame's Update calls, so the old tween cannot overwrite the
+                // restored scale before it is destroyed.
+                yield return null;
+                this.ActionStop();
+                this.bActionStop = false;
+            }
             if (this.bActionStart)
             {
                 yield return new WaitForSeconds(this.delayTime);
@@ -87,6 +109,11 @@
         {
             bActionStart = true;
         }
+        else if (bStopOnOpposite)
+        {
+            bActionStart = false;
+            bActionStop = true;
+        }
         // Stopping by name before starting keeps at most one TimeCheck loop alive. A string-based
         // StopCoroutine only stops coroutines that were started by name, as they are here.
         StopCoroutine("TimeCheck");
@@ -98,6 +125,11 @@
         if (!bSuccessAction)
         {
             bActionStart = true;
+        }
+        else if (bStopOnOpposite)
+        {
+            bActionStart = false;
+            bActionStop = true;
         }
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
@@ -117,6 +149,20 @@
         // no visible change.
         Vector3 targetScale = new Vector3(OrgScale.x * scaleRate, OrgScale.y * scaleRate, OrgScale.z * scaleRate);
         iTween.ScaleTo(obj_Move, iTween.Hash(new object[]{"scale", targetScale, "time", movingTime, "looptype", iTween.LoopType.pingPong }));
+        obj_Playing = obj_Move;
+    }
+
+    public virtual void ActionStop()
+    {
+        // Nothing has been played since the last stop, so the object keeps its current scale.
+        if (obj_Playing == null)
+        {
+            return;
+        }
+
+        iTween.Stop(obj_Playing, "scale");
+        obj_Playing.transform.localScale = OrgScale;
+        obj_Playing = null;
     }
 
     public virtual void SetObject(GameObject obj)
